The table that maps facet identifiers to their plural labels is filled on the first call to DisplayNameForFacet, and it can be reached by other callers before it is complete. A caller arriving at that moment can get "Supplier" where "Suppliers" is meant. The set-up code also takes up most of the method, and the lookup repeats its own work. We want the labels to be a fixed table that is complete before anyone can read it, and a lookup that is short and done once. Every label, the title-cased fallback and the case-insensitive matching must stay as they are.

DisplayNameForFacet does two jobs today. It first checks whether ourFacetNameMap is null and, if so, creates the dictionary and makes fourteen Add calls. Only then does it answer the question it was asked. The set-up outweighs the lookup by a wide margin, although its contents are constant strings that depend on nothing passed in. It is data written as procedure, in the middle of a method that should be a few lines long.

The order of that set-up is also a real weakness. The static field is assigned the empty dictionary first and the entries go in afterwards, with no lock. A second thread that enters in between sees a non-null field, skips the block and searches a half-filled table. The table is shared by the whole process and one caller builds service replies from these labels, so simultaneous first calls are probably possible. Reading a Dictionary while another thread adds to it is not supported either, so a wrong label is only the mildest outcome.

The fix is to make the table a static readonly field with a collection initializer. The initializer fills a temporary and assigns the field only once every pair has been added, and the runtime guarantees that static initialization finishes before another thread reads the field. That removes the null check and the window together. I considered keeping the lazy build and either putting a lock around it or filling a local before assigning it. Both would close the gap, but they keep the ceremony in the method for the sake of deferring fourteen tiny entries, which is not worth it.

The lookup itself can be tightened too. It lower-cases the facet for ContainsKey and then again for the indexer, so a known facet costs two conversions and two searches of the table. Holding the lower-cased key in a local and using TryGetValue does it once. I declare the out variable on its own line, so the code asks nothing of a newer compiler.

It is tempting to give the dictionary StringComparer.OrdinalIgnoreCase and drop the lower-casing altogether. I leave that alone, because the two are not strictly equivalent: ordinal ignore-case comparison works through upper-casing, and a few unusual characters, such as the Kelvin sign, match under one rule and not the other. Keeping ToLowerInvariant means precisely the same inputs match as now. The price is that keys in the table must be written in lower case, so I say that in a comment beside it.

Two inputs show the outcome. "OptionType" is lower-cased to "optiontype", found, and gives "Option Types" under both the present and the new lines, only with one conversion and one search instead of two. "SECTOR" is not in the table, so both fall through to the last return and give "Sector". The difference shows only in the race: if one thread has added just "exchange" when another asks for "supplier", the present lines can return "Supplier", while the new ones return "Suppliers".

The failure cases keep their shape. A null facet still fails on the ToLowerInvariant call, and an empty string still misses the table and throws at facet[0]. I keep that fallback line as it stands and do not reuse the lower-cased local there, since this work has no need to touch it. One new consideration is that a duplicate key would now fail during type initialization rather than inside the method. The fourteen keys are all distinct, so this matters only to whoever adds the next one.

The opening comment calls the table lazily built, which stops being true, so its wording has to follow. A test should pin all fourteen labels, at least one of them through a mixed-case identifier, along with the "SECTOR" fallback. I would not try to write a test for the race, because it would depend on timing; the guarantee comes from how the field is initialized.

@@ -1,7 +1,7 @@
 /*
  * Holds one node of a filter tree: its key, display name, hit-count text, free-form tag and a link
  * to its parent. The depth comes from the dotted key, and the full name is built by walking the
- * parent links. A static lazily built table turns facet identifiers into plural display labels.
+ * parent links. A fixed static table turns facet identifiers into plural display labels.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,25 @@
         public string Path;
         public bool HasChildren;
 
-        private static Dictionary<string, string> ourFacetNameMap;
+        // Plural labels by facet identifier. The keys must be lower case, because the lookup
+        // lower-cases the facet first.
+        private static readonly Dictionary<string, string> ourFacetNameMap = new Dictionary<string, string>
+        {
+            { "exchange", "Exchanges" },
+            { "type", "Types" },
+            { "classification", "Classifications" },
+            { "root", "Roots" },
+            { "market", "Markets" },
+            { "year", "Years" },
+            { "month", "Months" },
+            { "parent", "Parents" },
+            { "optiontype", "Option Types" },
+            { "session", "Sessions" },
+            { "location", "Locations" },
+            { "state", "States" },
+            { "country", "Countries" },
+            { "supplier", "Suppliers" }
+        };
 
         #region construction
 
@@ -85,27 +103,10 @@
         /// </summary>
         public static string DisplayNameForFacet(string facet)
         {
-            if (ourFacetNameMap == null)
-            {
-                ourFacetNameMap = new Dictionary<string, string>();
-                ourFacetNameMap.Add("exchange", "Exchanges");
-                ourFacetNameMap.Add("type", "Types");
-                ourFacetNameMap.Add("classification", "Classifications");
-                ourFacetNameMap.Add("root", "Roots");
-                ourFacetNameMap.Add("market", "Markets");
-                ourFacetNameMap.Add("year", "Years");
-                ourFacetNameMap.Add("month", "Months");
-                ourFacetNameMap.Add("parent", "Parents");
-                ourFacetNameMap.Add("optiontype", "Option Types");
-                ourFacetNameMap.Add("session", "Sessions");
-                ourFacetNameMap.Add("location", "Locations");
-                ourFacetNameMap.Add("state", "States");
-                ourFacetNameMap.Add("country", "Countries");
-                ourFacetNameMap.Add("supplier", "Suppliers");
-            }
-
-            if (ourFacetNameMap.ContainsKey(facet.ToLowerInvariant()))
-                return ourFacetNameMap[facet.ToLowerInvariant()];
+            string facetKey = facet.ToLowerInvariant();
+            string label;
+            if (ourFacetNameMap.TryGetValue(facetKey, out label))
+                return label;
 
             return facet[0].ToString().ToUpperInvariant() + facet.Substring(1).ToLowerInvariant();
         }
